When an application load ends, parts of it stay active. Its handlers remain on the session, so repeated loads on one session pile up, and nothing is released if starting the load throws. The firmware procedure can also still report afterwards, so a finished load can turn into a failed one, signal completion twice or send progress after its final message. A load should end once: the first outcome stands, later ones are only traced, no further progress follows, and the session holds no handlers from it, even when construction throws. The original exception must still reach the caller.

I start with what ending a load means today. Dispose checks the _firmwareUpdateProcedure field, disposes the procedure and then sets the field to null. That is the whole cleanup. The comment in SessionSidRequested says outright that the session subscription outlives Dispose, and StopListeningTo says it is the only place the two subscriptions are removed. Since Dispose does not call it, a load that completes normally leaves SidRequested and Aborted attached to the session.

The cost grows with use. Suppose three loads have run to completion on one session that has not aborted. Three finished instances are still subscribed, and a fourth load makes it four. One SID request then reaches four handlers, three of which find no procedure and ignore it. Nothing wrong is answered, but the session keeps every old instance alive, along with whatever its delegates refer to. With the new Dispose, each load removes its own two handlers, so only the fourth is there to be called.

The second weakness is the order inside Dispose. The procedure is disposed while the field still points at it. If the procedure reports a cancellation from within its own Dispose, that report reaches Abort, which leads back into Dispose, where the field is still not null, and the same procedure is disposed a second time. Whether the procedure really does this still has to be checked, but this class should not depend on the answer, because it hands out the callbacks and owns the outcome.

The worst form of this is a success that changes its mind. LoadFinished queues the final progress and the finished callback, then calls Dispose. Both calls are only queued, so the listener may not have run yet. If a cancellation arrives at that point, Abort stores its exception in Exception. The listener has been promised a null Exception after success and now sees a failure. The calling code in Session throws asyncOperation.Exception whenever it is not null, so a device that was loaded correctly would be reported as failed.

The reverse order is no better. Say a load aborts with the exception "Programming login failed" and the procedure then reports a general failure. Under the present lines Abort runs again, Exception is replaced by the later and less useful one, and completion is signalled twice. Under the new lines the first call claims the outcome, and the second writes its message to the trace and stops. Exception still says "Programming login failed" and the finished callback is queued once.

I considered solving this by testing _firmwareUpdateProcedure for null in LoadFinished and Abort. That confuses two different things. The procedure is null before it is created and also after the owner has disposed the object, and neither means that an outcome was reported. A separate flag, _outcomeReported, says exactly what I need to know. ClaimOutcome is the one place the normal paths test and set it, so success and failure follow the same rule.

The flag deliberately stays out of Dispose. If the owner disposes a running load and the procedure answers with a cancellation, no outcome has been claimed, so that first report still goes through Abort and is signalled as it is now. Setting the flag in Dispose would silence it, and a caller waiting for the finished callback might then wait forever.

Ignoring later outcomes does not cover the procedure's ordinary events. A state change or a byte count that arrives after the end would still run its handler and probably queue progress behind the final message, and a handler that continues the procedure would do so through a null field. I therefore detach the eleven event handlers before disposing the procedure. The callbacks given to its constructor cannot be removed that way, which is why the flag is needed as well. I am assuming that the procedure copes with events that have no subscriber, as is usual; that is worth checking in its code.

In Dispose I take the procedure into a local and clear the field first, so a nested call finds nothing to release. The session handlers go before that, on every call. Removing a handler that is no longer attached does nothing for an ordinary event, so the unsubscription that follows a session abort and the one in Dispose can both happen, in either order. The null test in SessionSidRequested stays, because a request can come in before the procedure is created, or be already under way when the handlers are removed. Only its comment has to change, since it would otherwise claim that the subscription outlives Dispose.

Construction is the remaining gap. The load starts inside the constructor, so if starting throws, the caller never receives an object. In Session the asyncOperation variable begins as null and would stay null, so nobody could dispose anything, while the session would keep its handlers. Wrapping StartLoad lets the instance clean up after itself. The bare throw passes on the same exception the caller gets today.

In that catch block I set the flag before calling Dispose. The thrown exception is already the outcome, and a cancellation raised during cleanup would otherwise queue a finished callback for an object the caller never got. Progress queued before the throw is not withdrawn; that is how it works today, and I leave it alone.

I keep the flag a plain bool. The procedure is handed the dispatcher, so its callbacks probably arrive on one thread, and the case I can reason about from this class is re-entrance on the same call stack, which a bool handles. If the callbacks turn out to come from several threads at once, the claim would have to become atomic, but then the shared progress object would need attention too, and that is a different piece of work.

The traces stay ahead of the claim in both LoadFinished and Abort. A late outcome is useful when diagnosing a load, so its text is still written, followed by a line saying that it was ignored. The successful path keeps its message "Application loaded successfully." and its order of progress, finished, Dispose.

Tests should use a fake session that counts its handlers, and a dispatcher that holds queued calls until told to run them. They should pin that both session events have no handlers after success, after an abort, after the owner disposes and after a throwing start. They should also report a second outcome before the queue is drained, and check that Exception keeps its first value, null after success included, and that finished runs once. Disposing twice should remain harmless.

@@ -32,6 +32,10 @@
         private FirmwareUpdateProcedure _firmwareUpdateProcedure;
         private Progress _currentProgress;
 
+        // True once the load has ended in success, in failure or in a start that threw; any later
+        // outcome is ignored.
+        private bool _outcomeReported;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadApplicationAsync"/> class.
         /// </summary>
@@ -67,7 +71,19 @@
 
             // The load starts inside the constructor, so every field must already be assigned
             // here, and the "Initializing..." progress is queued before the constructor returns.
-            StartLoad();
+            try
+            {
+                StartLoad();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the session
+                // and the procedure are released here. The exception itself is the outcome, so a
+                // callback raised during the cleanup must not report another one.
+                _outcomeReported = true;
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,12 +91,21 @@
         /// </summary>
         public void Dispose()
         {
-            // The null check and reset let Dispose run more than once, since LoadFinished and
-            // Abort both call it and the owner may call it again; later calls do nothing.
-            if (_firmwareUpdateProcedure != null)
-            {
-                _firmwareUpdateProcedure.Dispose();
-                _firmwareUpdateProcedure = null;
+            // The session usually lives longer than the load, so the handlers are removed here
+            // instead of staying attached until the session aborts.
+            StopListeningTo(_session);
+
+            // The field is cleared before the procedure is disposed, since a callback raised from
+            // within its Dispose can lead back here and must find nothing left to release.
+            var procedure = _firmwareUpdateProcedure;
+            _firmwareUpdateProcedure = null;
+
+            // The null check lets Dispose run more than once, since LoadFinished and Abort both
+            // call it and the owner may call it again; later calls release nothing more.
+            if (procedure != null)
+            {
+                StopListeningTo(procedure);
+                procedure.Dispose();
             }
         }
 
@@ -119,17 +144,54 @@
             _firmwareUpdateProcedure.Start(_filePath);
         }
 
+        private void StopListeningTo(FirmwareUpdateProcedure procedure)
+        {
+            // Removes every event handler attached in StartLoad, so a late event can neither queue
+            // progress behind the final one nor try to continue a disposed procedure. The callbacks
+            // passed to its constructor cannot be detached; ClaimOutcome deals with those.
+            procedure.FirmwareFileInvalid -= InvalidApplicationFile;
+            procedure.RequestForSettingsPreserve -= PromptForPreserve;
+            procedure.RequestForNetworkAndSession -= GetNetworkAndSession;
+            procedure.ProductIdMismatch -= ProductIdMismatch;
+            procedure.RequestForProgrammingLoginCredentials -= RequestForProgrammingLoginCredentials;
+            procedure.ProgrammingLoginFailed -= ProgrammingLoginFailed;
+            procedure.RequestForSidDocument -= SessionSidRequested;
+            procedure.GettingProductInformation -= GettingProductInformation;
+            procedure.FirmwareLoadingStarted -= FirmwareLoadingStarted;
+            procedure.FirmwareLoadingStateChange -= FirmwareLoadingStateChange;
+            procedure.FirmwareWrite -= FirmwareWrite;
+        }
+
+        private bool ClaimOutcome()
+        {
+            // The first caller gets true and reports the end of the load; everyone after it gets
+            // false and must leave Exception, the progress and the finished callback alone.
+            if (_outcomeReported)
+            {
+                Trace("Load has already ended, outcome ignored");
+                return false;
+            }
+
+            _outcomeReported = true;
+            return true;
+        }
+
         private void LoadFinished()
         {
             Trace("Finished loading application");
 
+            if (!ClaimOutcome())
+            {
+                return;
+            }
+
             _currentProgress.Message = "Application loaded successfully.";
             SignalProgress();
             SignalFinished();
 
-            // The progress and finished calls are already queued through BeginInvoke, and the
-            // progress is a copy, so disposing the procedure here does not change what the
-            // listener receives.
+            // The progress and finished calls are already queued through BeginInvoke, the progress
+            // is a copy, and an outcome raised while the procedure is disposed is ignored, so
+            // disposing it here does not change what the listener receives.
             Dispose();
         }
 
@@ -211,8 +273,9 @@
         {
             Trace("SessionSidRequested - " + session.ApplicationId);
 
-            // The session subscription precedes StartLoad and outlives Dispose, so a request can
-            // arrive while no procedure exists; it is then ignored.
+            // The session subscription precedes StartLoad, and a request already under way can
+            // still arrive after Dispose has removed it, so there may be no procedure; the request
+            // is then ignored.
             if (_firmwareUpdateProcedure == null)
             {
                 return;
@@ -269,7 +332,8 @@
         private void StopListeningTo(ISession session)
         {
             // Removes both subscriptions made in the constructor; this is the only place they are
-            // removed.
+            // removed. Dispose and the Aborted handler both lead here, so it can run more than once
+            // for a load; removing a handler that is already gone does nothing.
             session.SidRequested -= SessionSidRequested;
             session.Aborted -= SessionDisconnected;
         }
@@ -277,6 +341,13 @@
         private void Abort(Exception exception)
         {
             Trace(exception.Message);
+
+            // Only the first outcome counts; a later one would replace Exception and signal the end
+            // of the load a second time.
+            if (!ClaimOutcome())
+            {
+                return;
+            }
 
             // Exception is set before the finished callback is queued, so the callback sees it
             // non-null on every failure path and null after success.
